When an unsupported format is met, the exception can only describe it in free text. Code that catches it and wants to know which format was rejected, to suggest a converter or group failures, has to parse the message. Let whoever throws the exception attach the format's name separately, and let whoever catches it read that name back. When a name is given, it should also appear in the message on a line of its own, and it should survive serialization. Exceptions raised without a name must keep today's message text and serialized content, and data serialized earlier must still load.

NotSupportedFormatException exists to say that some format cannot be handled, yet the one fact a handler most wants, which format it was, has no place of its own. The class derives directly from Exception. Its parts constructor passes string.Concat( messageParts ) to the base, so a format name given as one of the parts dissolves into the text. The serialization constructor only forwards info and context to the base and has an empty body, so nothing specific to this type is restored either.

Take new NotSupportedFormatException( "Формат не поддерживается: ", "tiff" ). Today its Message is "Формат не поддерживается: tiff", and a handler that wants "tiff" must cut it out of the sentence, which breaks as soon as the wording changes. With a FormatName property, the thrower writes new NotSupportedFormatException( "Файл не читается" ) { FormatName = "tiff" }. The handler reads "tiff" directly, and Message becomes "Файл не читается", a line break, then "Формат: tiff". The first call still gives exactly the text it gives today, with FormatName left null.

The obvious alternative is a constructor taking a message and a format name, and here it would be a mistake. Two strings already bind to the params overload, and a constructor with two plain string parameters would be preferred by overload resolution. Any recompiled call that passes two parts would silently lose its second part from the sentence and have it treated as a format name. A settable property avoids that and combines with every existing public constructor through an object initializer. The base class already treats HelpLink and Source the same way, so a public setter on an exception is nothing unusual. Because the trap is easy to fall into, both constructors that take parts get a remark saying that all the strings go into the text and pointing to the property.

I want the name in Message as well, because logs and ToString() normally show only that. ArgumentException does much the same with its parameter name. The override starts from base.Message and returns it untouched when the name is null or empty, so an exception without a name reads as before. Building the text on demand also means the order of construction and assignment does not matter: the name is set after the base constructor has run, and Message still picks it up.

Serialization needs both halves. GetObjectData calls the base first, which also deals with a null info, and then writes the name only if it is not null. An exception without a name therefore produces the same set of entries as now. An empty string is written, so it comes back as empty rather than null, even though Message ignores it.

Reading needs more care. Calling info.GetString for an entry that is absent throws SerializationException, so a plain read would make data saved before this property existed impossible to load, as well as every exception saved without a name. I walk the entries and read the value only when its key is found. For "tiff" the restored property is "tiff"; for older data the loop finds nothing and the property stays null. The base stores the raw message rather than the overridden one, so the extra line should not be doubled after a round trip, but that deserves a test.

The class is not sealed, so a derived type could write its own entry called "FormatName", and a duplicate key would throw. That can happen only when the new property is set as well, so existing derived types keep working. On recent .NET versions the legacy serialization members are marked obsolete, and the override may add a compiler warning next to the one the existing constructor probably already raises; whether the build treats warnings as errors still has to be checked.

Tests should pin down that two string arguments still concatenate and leave FormatName null, that Message is unchanged for a null and for an empty name, and that a given name appears once on its own line. They should also cover a round trip with a name and without one, and loading a SerializationInfo that has no such entry.

@@ -9,6 +9,16 @@
     [Serializable]
     public class NotSupportedFormatException : Exception
     {
+        /// <summary>
+        /// Ключ, под которым имя формата хранится в данных сериализации.
+        /// </summary>
+        private const string FormatNameKey = "FormatName";
+
+        /// <summary>
+        /// Имя неподдерживаемого формата или <c>null</c>, если оно не указано.
+        /// </summary>
+        public string FormatName { get; set; }
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="NotSupportedFormatException"/>.
         /// </summary>
@@ -29,6 +39,7 @@
         /// Инициализирует новый экземпляр класса <see cref="NotSupportedFormatException"/> с сообщением, собранным из частей.
         /// </summary>
         /// <param name="messageParts">Части сообщения.</param>
+        /// <remarks>Все строки попадают в текст сообщения; имя формата задаётся свойством <see cref="FormatName"/>.</remarks>
         public NotSupportedFormatException( params string[] messageParts )
             : base( string.Concat( messageParts ) )
         {
@@ -49,6 +60,7 @@
         /// </summary>
         /// <param name="innerException">Внутреннее исключение.</param>
         /// <param name="messageParts">Части сообщения.</param>
+        /// <remarks>Все строки попадают в текст сообщения; имя формата задаётся свойством <see cref="FormatName"/>.</remarks>
         public NotSupportedFormatException( Exception innerException, params string[] messageParts )
             : base( string.Concat( messageParts ), innerException )
         {
@@ -62,6 +74,39 @@
         protected NotSupportedFormatException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
+            // Запись есть не всегда: без имени формата она не сохраняется.
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == FormatNameKey )
+                    FormatName = info.GetString( FormatNameKey );
+            }
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке, дополненное именем формата, если оно указано.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( FormatName ) )
+                    return base.Message;
+
+                return base.Message + Environment.NewLine + "Формат: " + FormatName;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет данные исключения, включая имя формата, если оно указано.
+        /// </summary>
+        /// <param name="info">Данные сериализации.</param>
+        /// <param name="context">Контекст сериализации.</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+
+            if ( FormatName != null )
+                info.AddValue( FormatNameKey, FormatName );
         }
     }
 }
